Starting, copying or saving a sale sign-back bill can cost the user the bill they already have open. If no new ID or number can be drawn, a new or copied bill fails after the open one has already been cleared away. If a save fails, a newly entered bill disappears from the data set and changes to an existing one are undone, so nothing is left to retry. Each of these failures should still reach the caller as it does now, but the open bill should stay as it was, with its unsaved entries still waiting to be saved.

Three operations work on the data set that holds the open bill, and all three give it up too early. NewBill empties every table and only then asks Sys_BillInIDValueManager and Sys_BillIDRuleManager for the ID and number. CopyBill clears the header table and then does the same. SaveBill answers any exception with RejectChanges on the whole set. In each case the database side may be fine while the user's work in memory is gone.

For NewBill and CopyBill the cause is purely one of order. Drawing an ID and a number probably goes to the database, so it is the step most likely to throw, and it sits after the step that cannot be undone. Nothing about numbering needs the old rows to be gone first. If the new header is worked out completely before the set is touched, a failure there costs nothing.

Take a set whose header holds bill 41 with an unsaved change, and suppose GetBillIDValue throws when the user asks for a new bill. Under the present lines every table has already been emptied, so the header has zero rows when the exception leaves NewBill, and the change to 41 is lost. Under the new lines the exception leaves from PrepareHeaderRow, before the loop that clears the tables, so the header still has its one row with the change pending. Record is not reassigned in either case.

I want the preparation on a scratch row rather than on a NewRow of the header table itself. A detached row borrows storage from its table, and CopyBill calls Clear on that table, so keeping such a row alive across the clear would rest on a detail of DataTable I would rather not depend on. A row from dtHeader.Clone() belongs to another table and is safe whatever happens to the original. It also has the same column types, so the ID passed to the numbering rule is still read back from a column, exactly as today.

The two methods repeat the same nine assignments, so the preparation becomes one helper that takes an optional source row. With a source it copies every column first and then overwrites the system fields, which is the order CopyBill uses now; the source's ID and number still never reach the new row. Without a source it only sets the system fields. This also removes the need for CopyBill to copy the whole data set just to read one row from it.

Moving the prepared values into the real row differs between the two, deliberately. CopyBill takes every column, as it does today. NewBill takes only the nine names in SYSTEMFIELDS, because today it assigns only those and leaves the rest to whatever NewRow supplies. Copying all columns there could disturb an auto-increment or computed column if the table ever has one. The price is that the list and the assignments must name the same fields, so I keep a comment by the helper saying so.

The clearing itself keeps its present scope. NewBill still empties all tables in the set, and CopyBill still clears only the header table and leaves the others. CopyBill on an empty header still throws from Rows[0], and it does so before an ID is drawn, as now. A null set still returns false in CopyBill before any of this starts.

SaveBill needs a different remedy, because the failing step is the save itself. RejectChanges returns rows to their last accepted values, which is harsh on the user. A new bill with ID 57 is in state Added, and rejecting an Added row removes it from the table: the header goes from one row to none, and a second attempt has nothing to write. For an existing bill whose SignBackDate was changed from 1 May to 2 May, the value falls back to 1 May.

The obvious fix is just to drop RejectChanges, but I don't think that is enough. Save probably goes through a data adapter, and an adapter normally accepts each row as soon as it has written it. If the row is written and the commit then fails, the row would be Unchanged although the database rolled it back, and a retry would skip it silently. So I take a copy of the set before the transaction starts and put its contents back on failure. The copy carries original values and row states as well as current values, so an Added row comes back Added and a Modified row still knows what it was changed from.

Marking rows again with SetAdded or SetModified would avoid the copy, but it cannot recover original values that have been accepted away, nor a deleted row that has already left the table. The copy handles all of these alike. It costs one DataSet.Copy per save, which is small for a bill that consists of a header.

Restoring means Clear followed by Merge on the same DataSet object. I avoid assigning a fresh set to Record, because the view binds to the CK_SaleSignBack member and callers hold the set they passed in; the tables stay the same objects and only their rows are replaced. Anyone holding a DataRow reference across a failed save would have a stale one, which is worth checking in the view, though today a rejected new row is equally dead.

The order in the catch block matters too. Today RejectChanges comes first, so if it throws, the rollback never runs. I roll back first and restore in a finally, so the bill comes back even if the rollback itself throws. When the rollback succeeds, the caught exception is thrown on with the same throw ex as before, so callers still see the failure. The manager turns SaveBill's count into a bool, and on the successful path that count is untouched.

One gap stays. After the clear, Rows.Add can still fail, for instance if a column forbids nulls and neither method fills it. That would be a schema mismatch hitting every new bill, not a passing fault like a failed number draw, so I leave it alone. It also has to be checked that no screen relies on a failed save discarding the entries; the task asks for the opposite, so such a screen would need an explicit cancel.

Tests should pin the failures first: numbering that throws during NewBill and CopyBill leaves rows, values and row states as they were. A save that throws leaves a new bill Added and an edited bill Modified with both its current and original SignBackDate, and a second save then writes it. A commit that fails after the rows were accepted deserves its own case, since that is what the copy is for. On the good path, a new bill should have the nine system fields set and everything else at its default, and a copied bill should match its source except in those nine.

@@ -5,6 +5,8 @@
  * table, and SaveBill and the parameterless delete then work on that Record. The constructor
  * registers the table name, key and SQL texts with the base class through DORelation. Deleting
  * never removes rows: it sets Dr to 1 on the bill and on its approval rows in Sys_Ratify.
+ * A bill that is open in the data set survives a failure: NewBill and CopyBill draw the new ID
+ * and number before they clear anything, and SaveBill puts the unsaved rows back when it fails.
  */
 using System;
 using System.Data;
@@ -52,6 +54,16 @@
         public const string ObjectID = "SaleSignBackID";
         #endregion
 
+        #region 系统赋值字段
+
+        /// <summary>
+        /// 新建和复制单据时由系统赋值的字段
+        /// </summary>
+        private static readonly string[] SYSTEMFIELDS = new string[]{
+            INObjectID, ObjectID, "DoBillUser", "InUserID", "InDeptID", "InComID",
+            "RatifyState", "SignBackDate", "DoBillDate"};
+        #endregion
+
         #endregion
 
         #region 取单据的SQL语句
@@ -80,7 +92,8 @@
 
         #region 新建单据
         /// <summary>
-        /// 新建单据
+        /// 新建单据: if no ID or number can be drawn, the exception reaches the caller and the
+        /// data set keeps the bill it held.
         /// </summary>
         /// <param name="dsCK_SaleSignBack">单据数据集</param>
         /// <returns>成功返回true，失败返回false</returns>
@@ -92,31 +105,23 @@
             {
                 return false;
             }
+
+            // The ID and number are drawn while the open bill is still in the set, so a failure
+            // here loses nothing.
+            DataTable dtHeader = dsCK_SaleSignBack.Tables[TABLENAME];
+            System.Data.DataRow drPrepared = PrepareHeaderRow(dtHeader, null);
 
             // Every table in the set is emptied, not only the header, so rows from any previously
             // open bill are gone before the new row is added.
             foreach (DataTable dt in dsCK_SaleSignBack.Tables)
             { dt.Rows.Clear(); }
 
-            System.Data.DataRow drTemp = dsCK_SaleSignBack.Tables[TABLENAME].NewRow();
-            // The internal ID is assigned first because the numbering rule is given that ID to
-            // derive the visible bill number.
-            drTemp["InSaleSignBackID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-            drTemp[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(
-            TABLENAME, drTemp["InSaleSignBackID"]);
-
-            // Maker, owner, department and company all come from the logged-in user held in
-            // UserInfo.
-            drTemp["DoBillUser"] = UserInfo.InUserID;
-            drTemp["InUserID"] = UserInfo.InUserID;
-            drTemp["InDeptID"] = UserInfo.InDeptID;
-            drTemp["InComID"] = UserInfo.InCompanyID;
-            drTemp["RatifyState"] = 1;
-
-            // Both dates are written as strings of the current local date and time, formatted with
-            // SysParameter.DateFormat.
-            drTemp["SignBackDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            drTemp["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+            // Only the system fields are carried over; other columns keep what NewRow gives them.
+            System.Data.DataRow drTemp = dtHeader.NewRow();
+            foreach (string fieldName in SYSTEMFIELDS)
+            {
+                drTemp[fieldName] = drPrepared[fieldName];
+            }
 
 
             //将主表的行添加到dataset中
@@ -128,10 +133,51 @@
 
         #endregion
 
+        #region 准备单据行
+        /// <summary>
+        /// 准备新单据的主表行: the row belongs to an empty clone of the header table, so the open
+        /// data set is not touched.
+        /// </summary>
+        /// <param name="dtHeader">单据主表</param>
+        /// <param name="drSource">被复制的行，新建时为null</param>
+        /// <returns>准备好的行</returns>
+        private DataRow PrepareHeaderRow(DataTable dtHeader, DataRow drSource)
+        {
+            DataRow drPrepared = dtHeader.Clone().NewRow();
+            if (drSource != null)
+            {
+                foreach (DataColumn dc in dtHeader.Columns)
+                {
+                    drPrepared[dc.ColumnName] = drSource[dc.ColumnName];
+                }
+            }
+
+            // The fields set below are the ones listed in SYSTEMFIELDS. They come after the column
+            // copy, so the source bill's ID and number never reach the new row. The internal ID is
+            // first because the numbering rule derives the visible number from it.
+            drPrepared[INObjectID] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            drPrepared[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(
+            TABLENAME, drPrepared[INObjectID]);
+
+            // Maker, owner, department and company all come from the logged-in user in UserInfo.
+            drPrepared["DoBillUser"] = UserInfo.InUserID;
+            drPrepared["InUserID"] = UserInfo.InUserID;
+            drPrepared["InDeptID"] = UserInfo.InDeptID;
+            drPrepared["InComID"] = UserInfo.InCompanyID;
+            drPrepared["RatifyState"] = 1;
+
+            // Both dates are the current local time, formatted with SysParameter.DateFormat.
+            drPrepared["SignBackDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+            drPrepared["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+            return drPrepared;
+        }
+        #endregion
+
         #region 复制单据
         /// <summary>
         /// 复制单据: the first header row is copied into a new bill with a new ID and number, made
-        /// by the current user, not yet approved. The data set must hold a loaded bill.
+        /// by the current user, not yet approved. The data set must hold a loaded bill, and keeps
+        /// it if no ID or number can be drawn.
         /// </summary>
         /// <param name="dsCK_SaleSignBack">单据数据集</param>
         /// <returns>成功返回true，失败返回false</returns>
@@ -143,44 +189,29 @@
                 return false;
             }
 
-            // The set is copied before the header table is cleared, because the source row's
-            // values are read from the copy after the clear.
-            DataSet dsCopy = dsCK_SaleSignBack.Copy();
+            // Values come from the first header row, so a set with an empty header table throws
+            // here. The new row is complete before the source row is cleared.
+            DataTable dtHeader = dsCK_SaleSignBack.Tables[TABLENAME];
+            System.Data.DataRow drPrepared = PrepareHeaderRow(dtHeader, dtHeader.Rows[0]);
+
             // Only the header table is cleared; rows in any other tables of the set stay as they
             // were.
-            dsCK_SaleSignBack.Tables[TABLENAME].Clear();
-            System.Data.DataRow drTemp = dsCK_SaleSignBack.Tables[TABLENAME].NewRow();
-            foreach (DataColumn dc in dsCK_SaleSignBack.Tables[TABLENAME].Columns)
-            {
-                // Values come from the first header row of the copy, so a set with an empty header
-                // table throws here.
-                drTemp[dc.ColumnName] = dsCopy.Tables[TABLENAME].Rows[0][dc.ColumnName];
-            }
-            // These fields are overwritten after the column copy, so the source bill's ID and
-            // number never reach the new row.
-            drTemp["InSaleSignBackID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-            drTemp[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(
-            TABLENAME, drTemp["InSaleSignBackID"]);
-
-            drTemp["DoBillUser"] = UserInfo.InUserID;
-            drTemp["InUserID"] = UserInfo.InUserID;
-            drTemp["InDeptID"] = UserInfo.InDeptID;
-            drTemp["InComID"] = UserInfo.InCompanyID;
-            drTemp["RatifyState"] = 1;
-
-            drTemp["SignBackDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            drTemp["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+            dtHeader.Clear();
+            System.Data.DataRow drTemp = dtHeader.NewRow();
+            foreach (DataColumn dc in dtHeader.Columns)
+            {
+                drTemp[dc.ColumnName] = drPrepared[dc.ColumnName];
+            }
 
             dsCK_SaleSignBack.Tables[TABLENAME].Rows.Add(drTemp);
             Record = dsCK_SaleSignBack.Tables[TABLENAME];
-            // The temporary copy is released once its values have been moved into the new row.
-            dsCopy.Dispose();
             return true;
         }
         #endregion
 
         /// <summary>
-        /// 保存单据
+        /// 保存单据: if saving fails, the exception reaches the caller and the unsaved entries stay
+        /// in the data set, so the save can be tried again.
         /// </summary>
         /// <returns>保存单据数量</returns>
         public virtual int SaveBill()
@@ -197,6 +228,10 @@
             {
                 return 0;//保存单据数量为0
             }
+
+            // The copy keeps current values, original values and row states from before the save.
+            DataSet dsOpen = Record.DataSet;
+            DataSet dsBeforeSave = dsOpen.Copy();
 
             //保存到单据
             try
@@ -218,18 +253,40 @@
             }
             catch (Exception ex)
             {
-                //出异常，执行事物的回滚和以及不接受修改
-                this.Record.DataSet.RejectChanges();
-                // RejectChanges first restores the data set's rows to their last accepted values,
-                // then the transaction is rolled back and the exception is passed on to the
-                // caller.
-                this.Rollback();
+                //出异常，执行事物的回滚，并恢复保存前的单据
+                try
+                {
+                    this.Rollback();
+                }
+                finally
+                {
+                    // The unsaved entries come back even if the rollback itself throws.
+                    RestoreBill(dsOpen, dsBeforeSave);
+                }
 
                 //抛出异常
                 throw ex;
             }
-        }
-
+            finally
+            {
+                dsBeforeSave.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// 恢复保存前的单据
+        /// </summary>
+        /// <param name="dsOpen">当前打开的单据数据集</param>
+        /// <param name="dsBeforeSave">保存前的副本</param>
+        private static void RestoreBill(DataSet dsOpen, DataSet dsBeforeSave)
+        {
+            // Rows are replaced inside the same set and tables, so Record and bound controls stay
+            // valid. Merging into empty tables keeps each row's state, so rows the save had already
+            // accepted are pending again.
+            dsOpen.Clear();
+            dsOpen.Merge(dsBeforeSave);
+        }
 
         #region 关系定义
 
